The set of strategies the setup can run is closed. Which strategy serves a sequence and client type is settled in a private table, and a strategy can only receive the constructor values already known by name. An application that wants its own passive downgrade, or a strategy needing one extra object, has to change the factory itself. Let the code that creates the factory supply its own strategy for a sequence and client type, and its own constructor values by parameter name. Unusable strategies or wrongly typed values should fail with a clear message. Without any such additions, everything must behave as today.

The factory does two jobs: it picks a strategy type for a pair of sequence and client type, and it fills that type's constructor by matching parameter names. Both jobs rest on knowledge that only this class holds. The pairs live in a private dictionary written out in a field initialiser, and the names live in the cases of a switch inside GetParameter. Nothing in the constructor lets a caller contribute to either one.

That hurts most where the table has gaps. The comment on the table says that Help has only a Full entry and that Downgrade has no Passive entry, so a passive downgrade ends up with the Full downgrade strategy through the fallback. An application that would rather run something of its own there has no way to say so, short of changing this class.

The second half of the need follows from the first. A strategy written outside this class will sooner or later want an object the factory has never heard of. Today such a parameter lands in the default branch of the switch, which logs an error and hands over null. Opening the table alone would therefore allow new strategies, but only ones content with the existing names.

So I want two small registration methods on the factory, one for strategies and one for named values. The application I know of constructs a StrategyFactory from four arguments and later calls GetStrategyFor followed by Load. The constructor signature and GetStrategyFor stay as they are, so that code compiles unchanged, and a registration fits naturally between those two calls.

I considered passing extra dictionaries into the constructor instead. That would need another overload with a long generic type such as a dictionary keyed by a tuple, and the caller would have to build it by hand. A generic method constrained to IStrategy reads better and lets the compiler reject a type that is not a strategy at all. Subclassing is another route, but the table is private and GetParameter is internal and not virtual, so it would open up more of the class than the need justifies.

For strategies, registering simply writes into the existing dictionary through its indexer. That gives replacement and addition the same meaning, and the existing lookup needs no second table to consult. The field is readonly but its contents are not, and it is an instance field, so what one factory is told does not leak into another. A consequence worth documenting is that a Full registration also serves every client type of that sequence lacking its own entry, because the fallback goes to Full.

The header states that a chosen type must have exactly one public constructor. For the built-in types that is a matter of discipline in this code base, but for a type handed in from outside I would rather check it at once than let it surface when setup is already choosing a strategy. An abstract type is equally useless, and an interface counts as abstract too, so one condition covers all of these. The failure is an ArgumentException naming the type and the pair, and it is thrown before the table is touched, so a rejected registration leaves the previous entry in place.

For values, I take a function rather than a finished object. The function runs each time a strategy with that parameter is built, so a caller can create a view late and freshly, or return the same shared instance from it if that is what they want. A plain object would force everything to exist before the factory knows whether it is needed. An empty name or a missing function is refused at registration, since neither could ever do anything useful.

There is a choice about what happens when a registered name is one the switch already handles, such as engine. Looking at registrations only in the default branch would silently ignore the caller's value, and refusing the name would require a second list of the built-in names that must be kept in step with the switch. I let the registration win, which matches how a registered strategy replaces a table entry. The price is that the value reaches every strategy with a parameter of that name, including the built-in ones, so the method's comment has to say so.

Because matching goes by name and not by type, a supplied value can easily be of the wrong type. I check it against the parameter's type and throw an InvalidOperationException that names the parameter, the strategy and both types. The check is deliberately strict: an int supplied for a long parameter is refused rather than widened. A null result is passed through, as the default branch already passes null. Values from the switch are not checked, so nothing changes for them.

Two examples show the difference. For Downgrade with Passive, the present table leads to the Full downgrade strategy; after an application registers its own type for that pair, the exact lookup finds that type, and without a registration the result is still the Full one. For a constructor parameter named supportText, the present code logs "ERROR - StrategyFactory could not find object supportText" and passes null. With a function registered under supportText that returns the string "Call us", the strategy receives that string and the error branch is never reached.

Several comments become untrue and have to move along. The header calls the table fixed, the table's comment describes its gaps as permanent, the constructor's comment says the shared objects go to every strategy, and the comment on GetParameter says the type never matters. The remark in the default branch should also make clear that an unknown name now means one neither registered nor handled by the switch. The name comparison itself remains exact and case-sensitive, since an ordinary string-keyed dictionary compares that way, so SupportText and supportText are different names.

Tests should pin down the untouched path first: with no registrations, Downgrade with Passive still yields the Full type and the parameter engine still yields the engine given to the constructor. Then a registered type should win for its exact pair, a registered Full type should serve a client type without its own entry, and a type with two public constructors should be refused while the earlier entry survives. For values, a test should count that the function runs once per strategy built with that single parameter, and that a wrongly typed result raises the InvalidOperationException. Whether the view types a caller may want to replace are easy to build in a test still has to be checked, so plain strings and small stub strategies are the safer material.

@@ -1,10 +1,12 @@
 /*
- * Picks and builds the strategy for a sequence and client type. A fixed table maps each (sequence,
- * client) pair to a concrete strategy type. GetStrategyFor looks up the exact pair, falls back to
+ * Picks and builds the strategy for a sequence and client type. A table maps each (sequence,
+ * client) pair to a concrete strategy type. It starts with the built-in strategies, and
+ * RegisterStrategy adds or replaces entries. GetStrategyFor looks up the exact pair, falls back to
  * the Full client of the same sequence, and throws if neither pair exists. The chosen type must
  * have exactly one public constructor. Each of that constructor's parameters is filled by
- * GetParameter according to the parameter's name. Renaming a constructor parameter in any strategy
- * therefore changes what that strategy receives.
+ * GetParameter according to the parameter's name, first from the values given to
+ * RegisterParameter and then from the built-in ones. Renaming a constructor parameter in any
+ * strategy therefore changes what that strategy receives.
  */
 using System;
 using System.Reflection;
@@ -32,9 +34,10 @@
         private readonly IEngine engine;
         private ILog bundleLog;
         /// <summary>
-        /// Help has only a Full entry, and Downgrade has no Passive entry. So (Downgrade, Passive)
-        /// resolves through the fallback to Downgrade.Full, and (Help, Silent) resolves to
-        /// Help.Full.
+        /// The built-in strategies, which RegisterStrategy can extend or replace for this factory.
+        /// Among them Help has only a Full entry, and Downgrade has no Passive entry. Unless one is
+        /// registered, (Downgrade, Passive) resolves through the fallback to Downgrade.Full, and
+        /// (Help, Silent) resolves to Help.Full.
         /// </summary>
         private readonly IDictionary<Tuple<SequenceType, ClientType>, Type> strategies = new Dictionary<Tuple<SequenceType, ClientType>, Type> {
             { Tuple.Create<SequenceType, ClientType>(SequenceType.Help, ClientType.Full), typeof(JALBERIO.Setup.DynamiteBA.Sequence.Help.Full.HelpStrategy) },
@@ -53,11 +56,16 @@
 			{ Tuple.Create<SequenceType, ClientType>(SequenceType.Downgrade, ClientType.Full), typeof(JALBERIO.Setup.DynamiteBA.Sequence.Downgrade.Full.DowngradeStrategy) },
             { Tuple.Create(SequenceType.Downgrade, ClientType.Silent), typeof(JALBERIO.Setup.DynamiteBA.Sequence.Downgrade.Silent.DowngradeStrategy) }
         };
+        /// <summary>
+        /// Functions given to RegisterParameter, keyed by the constructor parameter name they serve.
+        /// </summary>
+        private readonly IDictionary<string, Func<object>> registeredParameters = new Dictionary<string, Func<object>>();
 
         #endregion
 
 	/// <summary>
-	/// Keeps the shared objects that GetParameter hands to every strategy it builds.
+	/// Keeps the shared objects that GetParameter hands to the strategies it builds, unless
+	/// RegisterParameter supplies another value under the same name.
 	/// </summary>
 	public StrategyFactory (IEngine engine, ILog bundleLog,
                                 Customizations customizations, IConditionContainer conditionContainer) {
@@ -68,6 +76,38 @@
         }
 
 		#region Methods
+
+        /// <summary>
+        /// Uses TStrategy for the given pair from now on, in place of any strategy the pair had.
+        /// A strategy registered for ClientType.Full also serves the client types of that sequence
+        /// that have no entry of their own.
+        /// </summary>
+        public void RegisterStrategy<TStrategy>(SequenceType sequence, ClientType clientType) where TStrategy : IStrategy {
+            Type strategyType = typeof(TStrategy);
+            // Interfaces count as abstract, so they are refused here as well.
+            if (strategyType.IsAbstract || strategyType.GetConstructors().Length != 1) {
+                throw new ArgumentException("Could not register " + strategyType.FullName + " for " + sequence + " " + clientType
+                                            + ". A strategy must be a concrete type with exactly one public constructor.");
+            }
+
+            strategies[Tuple.Create(sequence, clientType)] = strategyType;
+        }
+
+        /// <summary>
+        /// Supplies the value for every strategy constructor parameter with the given name. The
+        /// function is called each time such a parameter is filled. A name that the factory already
+        /// knows, such as "engine", is replaced for the built-in strategies too.
+        /// </summary>
+        public void RegisterParameter(string name, Func<object> createValue) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("A constructor parameter name is required.", "name");
+            }
+            if (createValue == null) {
+                throw new ArgumentNullException("createValue");
+            }
+
+            registeredParameters[name] = createValue;
+        }
 
         public IStrategy GetStrategyFor(SequenceType sequence, ClientType clientType) {
             Type strategyType;        
@@ -96,8 +136,21 @@
 
         /// <summary>
         /// Matches on the exact, case-sensitive parameter name, never on the parameter type.
+        /// Registered values come before the built-in ones. A registered value that does not fit
+        /// the parameter type is refused.
         /// </summary>
         internal object GetParameter(ParameterInfo info) {
+            Func<object> createValue;
+            if (registeredParameters.TryGetValue(info.Name, out createValue)) {
+                object value = createValue();
+                if (value != null && !info.ParameterType.IsInstanceOfType(value)) {
+                    throw new InvalidOperationException("The value registered for parameter " + info.Name + " of "
+                                                        + info.Member.DeclaringType.FullName + " is a " + value.GetType().FullName
+                                                        + ", but the parameter needs a " + info.ParameterType.FullName);
+                }
+                return value;
+            }
+
             switch (info.Name) {
                 case "engine":
                     return engine;
@@ -133,7 +186,8 @@
                 case "conditionContainer":
                     return conditionContainer;
                 default:
-                    // An unknown name is logged, and null is passed as that constructor argument.
+                    // A name that is neither registered nor listed above is logged, and null is
+                    // passed as that constructor argument.
                     bundleLog.LogMessage("ERROR - StrategyFactory could not find object " + info.Name);
                     return null;
             }
